The on-screen message overlay can only be anchored at the parent's top-left corner, using the X and Y offsets. Two layouts are drawn, "left" (outlined text) and "right" (text over a grey strip). Any other alignment value draws no text at all and leaves an empty dark box at the offset.

The EPG popup already offers a centred position. Messages such as channel names should be able to appear centred horizontally over the video in the same way. They should keep the left layout's outlined look and the configured vertical offset. The existing "left" and "right" behaviour must stay exactly as it is.

Today the OSD's look depends on the `align` string passed to `Start` as `edge`. In `OsdWindow_Paint` only two values produce any drawing. With "left", nine black copies of the text are drawn at offsets 0..2 in X and Y, and the coloured text goes on top at the 2 px inner rectangle, all with the near-aligned `stringFormat2`. With "right", a strip of grey "l" characters is drawn with the text over it. Any other value falls through both branches, so only the form's nearly black background shows.

Placement in `showWindow` always takes the parent's location plus the static `xoffset` and `yoffset`. The width is the measured text plus 2, capped at `ImageWidth - xoffset`. There is no way to put a message in the middle of the picture, even though the EPG popup next to it supports a "center" alignment.

I want a third alignment value, "center", and I reuse that exact word because the EPG popup already uses it. It needs two things. The text has to be laid out from the middle of the window, and the window has to sit in the middle of the parent horizontally.

For the drawing, I add a third `StringFormat` with `StringAlignment.Center` on both axes and build it in the constructor next to the other two. In paint, a new `else if (align == "center")` branch repeats the left mode's outline loop with that format. It then draws the coloured text in `outer` moved to `(osdBorder, osdBorder)`, not in `inner`. With centred alignment, the centre of `inner` would be at `1 + Width / 2`, while the outline copies are centred at `xborder + Width / 2`. Drawing the text in a rectangle of the full window width shifted by 2 puts it 2 px right of and below the first outline copy. That matches how left mode offsets its text from the outline. The loop already leaves `outer` at (2, 2), but I set both coordinates explicitly so the intent does not depend on the loop bounds.

For the placement, I pull the width and x position out into locals before `SetWindowPos`. In center mode the cap becomes the whole `ImageWidth`, not `ImageWidth - xoffset`, because the X offset has no meaning when the window is centred. The x position becomes `parent.Location.X + (ImageWidth - WindowWidth) / 2`, clamped at 0 from the parent's edge so a degenerate parent width cannot push the window to the left of it. Every other alignment keeps exactly the old expression, `parent.Location.X + xoffset` with the old width cap, so "left" and "right" stay the same. The Y position and height are unchanged for all modes, so a centred message still honours `yoffset`.

I considered letting center mode size the window to the full parent width and just centre the text inside it. That would paint a dark band across the whole picture, which is worse than a box hugging the text. Keeping the text-sized window and moving it is the smaller change and looks like the other modes.

The width measurement needs no change. Center mode takes the `else` branch and measures `input + "l"`, as left mode does, so the extra "l" leaves slack for the 2 px text shift. The hide-before-resize step also applies, because its condition is `align != "right"`. A centred message that replaces a longer one is hidden, resized, recentred and shown again, as left mode does today.

Take an 800 px wide parent at x 0, offsets of 25 and a text measuring 300 px. With "center" today, the window is 302 px wide at x 25 and shows no text. With the new lines, the width is still min(800, 302) = 302 and x is (800 − 302) / 2 = 249, with the outlined text drawn centred. With "left" the result is the same before and after: width min(775, 302) = 302 at x 25. If the text measures 900 px, center mode caps the width at 800 and x becomes 0. Left mode still caps at 775.

The `xoffset` and `yoffset` fields stay static and `Start` still writes both, so a centred call still changes the X offset later placements of "left" or "right" will use. That matches the existing shared-offset behaviour. `getText` and the hide timer are untouched, so the check that the OSD's text equals "Beta Sport" still holds whatever alignment the form passes.

I update the field comment that says text is drawn only for "left" or "right", and the placement comment, to describe center mode. A test should start an OSD with "center" over a parent of known width and assert that the window's left edge lands where (parent width − window width) / 2 says. It should also assert that a "left" start with the same inputs still lands at the X offset.

@@ -521,8 +521,8 @@
 		public static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		/// <summary>
-		/// These are defaults until Start replaces them. Text is drawn only when align is "left" or
-		/// "right".
+		/// These are defaults until Start replaces them. Text is drawn only when align is "left",
+		/// "center" or "right".
 		/// </summary>
 		private Font font = new Font("Verdana", 22, FontStyle.Bold);
 		private Color color = Settings.Default.OSDcolor;
@@ -534,6 +534,7 @@
 		private int opacity = 100;
 		private StringFormat stringFormat;
 		private StringFormat stringFormat2;
+		private StringFormat stringFormat3;
 		private Form1 parent;
 		private System.ComponentModel.IContainer components;
 
@@ -560,6 +561,10 @@
 			stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Far;
 			stringFormat.LineAlignment = StringAlignment.Center;
+			// Center mode lays the text out from the middle of the window.
+			stringFormat3 = new StringFormat();
+			stringFormat3.Alignment = StringAlignment.Center;
+			stringFormat3.LineAlignment = StringAlignment.Center;
 
 			// A default of 1.5 s; every Start call replaces it with the caller's timeout.
 			ThideOsd.Interval = 1500;
@@ -602,6 +607,24 @@
 
 					e.Graphics.DrawString(input, font, brush, inner, stringFormat2);
 				}
+				else if (align == "center")
+				{
+					// Center mode draws the same black outline as left mode, centred in the
+					// window, and the coloured text 2 px further right and down, as left mode does.
+					for (int xborder = 0; xborder <= osdBorder; ++xborder)
+					{
+						outer.X = xborder;
+						for (int yborder = 0; yborder <= osdBorder; ++yborder)
+						{
+							outer.Y = yborder;
+							e.Graphics.DrawString(input, font, Brushes.Black, outer, stringFormat3);
+						}
+					}
+
+					outer.X = osdBorder;
+					outer.Y = osdBorder;
+					e.Graphics.DrawString(input, font, brush, outer, stringFormat3);
+				}
 				else if (align == "right")
 				{
 					// Right mode draws ten grey "l" characters as a strip, then draws the text
@@ -679,9 +702,13 @@
 
 			// The window sits at the parent's top-left plus the static offsets. Its width is the
 			// text width plus 2, capped at the parent's width minus the offset, and at least 1:
-			// parent 800, offset 25 and text 300 give 302.
-			SetWindowPos(Handle.ToInt32(), HWND_TOPMOST, parent.Location.X + xoffset, parent.Location.Y + yoffset,
-				Math.Max(1, Math.Min(ImageWidth - xoffset, TextWidth + 2)), Math.Max(1, ImageHeight), SWP_NOACTIVATE);
+			// parent 800, offset 25 and text 300 give 302. Center mode caps the width at the
+			// parent's whole width instead, ignores the X offset and centres the window over the
+			// parent: the same 302 px sit at the parent's x plus 249.
+			int WindowWidth = Math.Max(1, Math.Min(align == "center" ? ImageWidth : ImageWidth - xoffset, TextWidth + 2));
+			int WindowX = parent.Location.X + (align == "center" ? Math.Max(0, (ImageWidth - WindowWidth) / 2) : xoffset);
+			SetWindowPos(Handle.ToInt32(), HWND_TOPMOST, WindowX, parent.Location.Y + yoffset,
+				WindowWidth, Math.Max(1, ImageHeight), SWP_NOACTIVATE);
 
 			if (!this.Visible)
 				ShowWindow(Handle, SW_SHOWNOACTIVATE);
